In the chrono methods editor, pressing OK while a field fails validation does nothing visible: the window stays open and the user has to hunt for the entry that blocks it. When OK is refused, the first invalid field should be scrolled into view and given keyboard focus, provided it can take them. Closing with valid input must work as it does today.

The OK handler asks HasErrors whether anything below the window reports a validation error, and sets DialogResult to true only when the answer is no. There is no branch for the other answer. The refusal itself is right, but it is silent, and a user whose bad entry has scrolled out of sight probably cannot tell a rejected OK from a dead button. The search has already reached the offending element when it stops; it then reduces that to a bool, and the handler has nothing left to act on.

So I want the search to return the element instead of true, and null instead of false. The traversal stays as it is: an element is checked before its children, and the children are taken in the order LogicalTreeHelper gives them. Any becomes a Select followed by FirstOrDefault on a non-null result. Both are lazy, so the walk still ends at the first error. Keeping HasErrors and adding a second lookup beside it would walk the tree twice and leave two definitions of what counts as an error. A message box is another option, but it adds a click and still leaves the user searching. HasErrors is private, so replacing it with FindFirstError disturbs no other class.

Take a window with two text boxes where only the second holds a bad value. Today HasErrors(this) is true, the condition is false, and the handler ends with DialogResult unset and nothing changed on screen. With the new lines FindFirstError(this) returns the second text box, DialogResult is still unset, and that box is asked to come into view and take focus. With both boxes valid, HasErrors gives false today and DialogResult becomes true; afterwards the search gives null and DialogResult becomes true in the same way. ChronoMethodsUITypeEditor creates this window and probably relies on that result, so the close path must not shift.

The element found is only known to be a DependencyObject, so I cannot call Focus on it directly. BringIntoView needs a FrameworkElement, while Focus is on IInputElement, which covers content elements as well. Two separate casts let each step apply where it can. An error may also sit on a panel that is not focusable, or on a disabled or collapsed control. Focus then returns false without throwing, and the window simply stays open as it does now. I accept that, because forcing hidden parts of the window open is a larger decision. The search also keeps to the logical tree, so whether it reaches controls created by item templates is the same question as before and still has to be checked separately.

A test should pin down three things: a window without errors closes with DialogResult true; one with a single invalid text box stays open with that box focused; and with two invalid boxes the focus lands on the earlier one in logical order. The focus cases need a window that is really shown, since an element that is not visible cannot take focus.

@@ -46,10 +46,26 @@
 
         void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // With an error the window stays open and DialogResult is left unset.
-            if (!HasErrors(this))
+            DependencyObject invalid = FindFirstError(this);
+            if (invalid == null)
             {
                 this.DialogResult = true;
+                return;
+            }
+
+            // With an error the window stays open and DialogResult is left unset. The user is
+            // taken to the offending element, as far as it can be scrolled to and focused.
+            FrameworkElement field = invalid as FrameworkElement;
+            if (field != null)
+            {
+                field.BringIntoView();
+            }
+
+            // Content elements can take focus too, hence the interface.
+            IInputElement input = invalid as IInputElement;
+            if (input != null)
+            {
+                input.Focus();
             }
         }
 
@@ -183,17 +199,19 @@
         }
 
         /// <summary>
-        /// Depth-first search of the logical tree. Any stops at the first element with an error,
-        /// and OfType skips children that are not dependency objects, such as plain string content.
+        /// Depth-first search of the logical tree. Returns the first element with an error, or
+        /// null when there is none. FirstOrDefault stops at the first match, and OfType skips
+        /// children that are not dependency objects, such as plain string content.
         /// </summary>
-        static bool HasErrors(DependencyObject element)
+        static DependencyObject FindFirstError(DependencyObject element)
         {
             if (System.Windows.Controls.Validation.GetHasError(element))
-                return true;
+                return element;
 
             return LogicalTreeHelper.GetChildren(element)
                 .OfType<DependencyObject>()
-                .Any(child => HasErrors(child));
+                .Select(child => FindFirstError(child))
+                .FirstOrDefault(found => found != null);
         }
     }
 }
